Screens that open an authenticated web page have no way to send anything beyond the fixed set of headers: the client token, installation id, customer number and subscription key. Some portal pages need an extra piece of context, such as which journey in the app opened them, and today the only option is to squeeze it into the URL. Callers should be able to pass optional extra headers with the navigation parameter and have them sent with the web page request. The standard headers must never be replaced or duplicated by them. Callers that pass nothing must get exactly today's headers.

Right now `HeadersForWebRequest` builds a new dictionary on every read. It holds four entries: `AuthToken` from the stored client token, `InstallationId` from the device service, `CustomerNo` from the account info service, and the subscription key constant. The Android view reads this property and passes it to `LoadUrl`, so these four are exactly what the portal receives. `AuthenticatedWebViewModelParameter` carries the URL, title, view type and two flags, and `Prepare` copies those into the view model. Nothing in that path lets a caller add a header. The need is real: every caller builds the parameter by hand, and the parameter is the natural place to put this.

I am adding an optional `AdditionalHeaders` dictionary to the parameter. `Prepare` copies it into a private field, using an empty dictionary when the caller leaves it null. I copy it instead of keeping a reference, because the getter is read on every load. If a caller kept mutating its own dictionary after navigating, that should not change what later requests send. The field starts out as an empty dictionary, so the getter works even if it is read before `Prepare` runs.

Merging happens in one private helper. The web getter wraps its existing dictionary literal in that helper, so the four standard entries are built exactly as before. Then the helper appends the extras. I considered letting the extras override matching keys, and I rejected it. A caller could then replace `AuthToken` or `CustomerNo` by accident, and the page would load as the wrong customer or fail to authenticate. The rule is that standard headers always win.

Header names are case-insensitive on the wire. A plain `ContainsKey` on the returned dictionary is not enough, because it uses the default ordinal comparer. A caller passing `authtoken` would otherwise add a second token header alongside `AuthToken`. So the helper seeds a `HashSet<string>` with the standard keys using `StringComparer.OrdinalIgnoreCase`, and it skips any extra whose name is already in the set. That needs `using System;`.

I also add each accepted name to the same set. Two extras that differ only in case, such as `X-Journey` and `x-journey`, then produce just one header. Entries with a blank name or a null value are skipped as well. A null header value is something `LoadUrl` should not be handed, and a blank name is not a valid header. The returned dictionary keeps its default comparer, so what the view does with it does not change.

Here are the examples. With no `AdditionalHeaders`, the getter returns the same four entries as today. With `{ "X-Journey": "billing" }`, it returns those four plus `X-Journey` = `billing`. With `{ "authtoken": "abc", "X-Journey": null }`, it again returns only the four standard entries, and `AuthToken` still holds the stored client token.

I am keeping this to web requests and leaving `HeadersForPdfRequest` alone. The PDF path sends a bearer token and an API version to what is probably a different backend. Sending page-level context there is a separate decision. The summary comment above the web getter gets a clause saying that caller-supplied headers are appended there. The new parameter property gets a doc comment stating the skip rules, so callers know the standard headers cannot be overridden.

Existing callers only use object initializers on the parameter, so they compile unchanged and send nothing extra. Tests should pin down four things. A null `AdditionalHeaders` yields exactly the four standard keys. An extra header appears with its value. A differently-cased standard name leaves the standard value in place and adds nothing. Null-valued or blank-named extras are dropped. A further test should mutate the caller's dictionary after `Prepare` and check that the headers do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CustomerMobile.Core.Constants;
 using CustomerMobile.Core.Models;
@@ -17,11 +18,12 @@
         private bool _refreshOnExit;
         private WebViewType _webViewType;
         private bool _isPresentedModally;
+        private Dictionary<string, string> _additionalHeaders = new Dictionary<string, string>();
 
         /// <summary>
         /// Built fresh on every read, so each request carries the token and customer number stored
-        /// at that moment. Web requests use the client token, while PDF requests send the
-        /// authentication token as a bearer.
+        /// at that moment. Web requests use the client token, followed by any additional headers
+        /// passed in the parameter, while PDF requests send the authentication token as a bearer.
         /// </summary>
         public Dictionary<string, string> HeadersForWebRequest
         {
@@ -30,13 +32,13 @@
                 var token = _secureStorageService.GetValue("Storage.ClientToken");
                 var customerNumber = Mvx.IoCProvider.Resolve<IAccountInfoService>().CurrentCustomerNumber;
 
-                return new Dictionary<string, string>
+                return WithAdditionalHeaders(new Dictionary<string, string>
                 {
                     { "AuthToken", token },
                     { "InstallationId", _deviceService.GetDeviceId() },
                     { "CustomerNo", customerNumber },
                     { "Ocp-Apim-Subscription-Key", StringConstants.API.EnvironmentHeaderValue }
-                };
+                });
             }
         }
 
@@ -87,6 +89,30 @@
             WebViewType = parameter.WebViewType;
             _refreshOnExit = parameter.RefreshOnExit;
             _isPresentedModally = parameter.IsPresentedModally;
+            _additionalHeaders = parameter.AdditionalHeaders != null
+                ? new Dictionary<string, string>(parameter.AdditionalHeaders)
+                : new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Appends the caller's additional headers. A standard header is never replaced, names are
+        /// compared ignoring case, and blank names or null values are skipped.
+        /// </summary>
+        private Dictionary<string, string> WithAdditionalHeaders(Dictionary<string, string> headers)
+        {
+            var usedNames = new HashSet<string>(headers.Keys, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var header in _additionalHeaders)
+            {
+                if (string.IsNullOrWhiteSpace(header.Key) || header.Value == null || !usedNames.Add(header.Key))
+                {
+                    continue;
+                }
+
+                headers[header.Key] = header.Value;
+            }
+
+            return headers;
         }
 
         public AuthenticatedWebViewModel(ISecureStorageService secureStorageService, IDeviceService deviceService, IAlertService alertService, IProductService productService, IAnalyticsService analyticsService)
@@ -145,5 +171,10 @@
         /// Defaults to true when the caller does not set it.
         /// </summary>
         public bool IsPresentedModally { get; set; } = true;
+        /// <summary>
+        /// Optional extra headers sent with the web page request after the standard ones. Entries
+        /// whose name matches a header already sent (ignoring case), or whose value is null, are skipped.
+        /// </summary>
+        public Dictionary<string, string> AdditionalHeaders { get; set; }
     }
 }
